Mix rows in the streaming playlist list can end up with no readable title. A mix is titled with its description exactly as it arrives, so a mix with a missing or blank description gets an empty title even though it has a name. A description containing line breaks can spend the two title lines on short fragments or empty lines. Mix rows should show the description as flowing text, without stray outer whitespace, and use the mix's name on a single line when the description has nothing to show. Ordinary playlists must look the same as now.

The title of a row is decided in OnBindViewHolder by a single flag, playlist.IsMix. When it is true, the view gets playlist.Description, multi-line mode and a limit of two lines; when it is false, it gets playlist.Name in single-line mode. Nothing looks at what the description contains. The flag says what kind of playlist this is, but the code treats it as if it also said that there is a usable description, and those are two different facts.

Take a mix named "Mix 3" whose Description is an empty string. Under the present lines the title text is the empty string, in multi-line mode with two lines allowed, so the user sees a cover beside nothing and cannot tell which mix it is. A null description ends the same way, and one made only of spaces looks the same. With the new lines the description reduces to an empty string, showsDescription is false, and the row reads "Mix 3" on one line, exactly as an ordinary playlist of that name would.

The second weakness comes from the same unexamined text. Multi-line mode honours line breaks, so a description such as "Artist A\n\nArtist B and more" puts "Artist A" on the first line and leaves the second one empty, and everything useful after that falls outside the limit. A description that starts with two breaks uses up both lines before any word appears, which is the blank title again by another route. After the change the first example becomes "Artist A Artist B and more", which wraps naturally within the two lines.

I want both cases handled by one piece of logic, because the question is the same: what text does this description really offer as a title? ToTitleText splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a space. An empty result means there is nothing to show, and the caller then uses the name. Checking only for an empty description before choosing would be shorter, but it would leave the line-break case alone.

Switching mixes to single-line mode would also deal with line breaks, but it would give up the second line that mix descriptions are deliberately allowed. Collapsing every run of whitespace would go further than needed as well: spacing inside a line is the author's text and does no harm to the layout, so I leave it as it is. The visible differences for a mix with a good description are therefore limited to joined lines and trimmed whitespace at the ends of each line.

The line settings have to follow the text actually chosen and not IsMix. If a mix falls back to its name, that name should behave like every other name, on one line. So Text, SetSingleLine and SetMaxLines all depend on showsDescription. They are still set on every bind, which matters because a recycled row may come from a mix with a description and now hold one without, or the other way round.

Ordinary playlists skip the helper entirely: description is then the empty string, so they get playlist.Name, single-line mode and a limit of one, the same three values as today. If a mix has neither a description nor a name, the title stays empty, and I do not invent a text for it. The search variant of this adapter passes its bind through the base method with a translated index, so its mix rows gain the same titles without any work there. The summary at the top of the source also needs to mention the fallback, since it says a mix is always titled with its description.

A test should pin down the mix cases: null, empty, spaces only and breaks only all give the name with a limit of one line, while a description with breaks comes out joined with a limit of two. It should also bind one holder to a described mix and then to a mix without a description, checking that both text and line limit change. A regular playlist that happens to have a description must still show its name.

@@ -1,6 +1,7 @@
 /*
  * Shows streaming playlists in the album row layout, titling each row with its name or, for a mix,
- * with its description, and shows a loading row wherever the list has no playlist. GetItemViewType
+ * with its description joined into one paragraph, and shows a loading row wherever the list has no
+ * playlist. A mix whose description is blank is titled with its name instead. GetItemViewType
  * returns Item for a non-null entry and Loading otherwise. OnCreateViewHolder builds the matching
  * holder, setting end ellipsis on the title and hiding the artist line once per row.
  * OnBindViewHolder fills only AlbumViewHolder rows, choosing the title text, line mode and cover
@@ -22,6 +23,9 @@
 {
     class StreamingPlaylistAdapter : StreamingAdapter
     {
+        // Breaks inside a description would use up the two title lines of a mix row.
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         protected readonly IReadOnlyList<IStreamingPlaylist> playlists;
 
         public override int ItemCount => playlists.Count;
@@ -39,14 +43,16 @@
             if (holder is AlbumViewHolder viewHolder)
             {
                 var playlist = playlists.ElementAtOrDefault(position);
-                var mix = playlist.IsMix;
+                var description = playlist.IsMix ? ToTitleText(playlist.Description) : string.Empty;
+                var showsDescription = description.Length > 0;
                 var albumTitleView = viewHolder.AlbumTitle;
-                // A mix shows its Description on up to two lines, and any other playlist shows its
-                // Name on one line. Both settings are applied on every bind because a recycled row
-                // may have shown the other kind before.
-                albumTitleView.Text = mix ? playlist.Description : playlist.Name;
-                albumTitleView.SetSingleLine(!mix);
-                albumTitleView.SetMaxLines(mix ? 2 : 1);
+                // A mix shows its Description on up to two lines. A mix without a usable one, and
+                // any other playlist, shows its Name on one line. The line settings follow the text
+                // that is shown, and are applied on every bind because a recycled row may have
+                // shown the other kind before.
+                albumTitleView.Text = showsDescription ? description : playlist.Name;
+                albumTitleView.SetSingleLine(!showsDescription);
+                albumTitleView.SetMaxLines(showsDescription ? 2 : 1);
 
                 var cover = viewHolder.AlbumCover;
                 // A null or empty medium-size image URL falls back to the default album image;
@@ -60,6 +66,21 @@
                     CoverUtil.SetDefaultAlbumImage(cover);
                 }
             }
+        }
+
+        // Joins the non-blank lines of a description with spaces, so that it wraps by width only.
+        // Returns an empty string when the description has nothing to show.
+        private static string ToTitleText(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            var lines = description.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         public override int GetItemViewType(int position)
